The undo/redo description for a target compound attribute goes wrong when the column has no value yet. Writing null to an unset column is described as a change, and giving a compound its first integrator, or clearing it, does not reliably get the integrator wording. An unset value should count as no value: no change if both sides are unset, and shown as blank in the integrator message.

GetActionString compares Value with OldValue before it chooses any wording. The test says unchanged when current is non-null and equals original, or when both are null. It knows only one form of "nothing there", while a data set column that was never filled in normally reads as DBNull. Whether OldValue passes that through untouched is up to the base command, but probably it does. DBNull is a non-null object, so an unset column and a null value are taken to differ although neither holds anything.

The integrator wording suffers from the same gap. GetActionStringForIntegratorChange takes two strings, and DBNull is not a string, so an unset old value probably fails on the way in and ends in the general fallback message. Turning DBNull into null is only half the cure, because the helper hands both arguments straight to Enums.ParseIntegratorType. There is no enum value for "none set", so a null there either fails or is reported as some integrator the compound never had. Both spots have to change together.

I convert DBNull to null right after OldValue is read, for both original and current, so the comparison and everything after it work with one notion of unset. Extending the condition with DBNull cases would fix the no-change result only and leave the integrator wording to trip over the same value. For the integrator text, a small private method returns an empty string for null and otherwise parses and formats as today. Blank is better than an invented word, which would need a new localised string. Only the local variables are converted, so Value itself is untouched.

Take Value null and OldValue DBNull. Today the first half of the test fails because current is null, the second because original is not, so this counts as a change. With the conversion both are null and the no-change message is returned. Now take the Integrator column with DBNull as the old value and a valid integrator name as the new one. The helper then receives null and the name, and the message carries the new display text, the compound name and an empty old integrator. Clearing the integrator gives the mirror image, with the new text blank.

An empty string is not treated as unset; it still goes to the parser. The per-sample target compound command also calls GetActionStringForIntegratorChange, so it gets the blank text whenever it passes null, while two real integrator names give the same text as now. Tests should pin null against DBNull in both directions, DBNull against DBNull, an integrator set from unset and cleared to unset, and an ordinary switch between two integrators. A direct call to the helper with a null old value would cover the per-sample side.

@@ -62,8 +62,18 @@
 				try
 				{
 					object original = OldValue;
-					// A change means not equal by Equals, so a null and a non-null value count as
-					// a change and two nulls do not.
+					// An unset column can read as DBNull. Treat it as null, so that both forms of a
+					// missing value compare equal and can be passed on as a null string.
+					if ( original is System.DBNull )
+					{
+						original = null;
+					}
+					if ( current is System.DBNull )
+					{
+						current = null;
+					}
+					// A change means not equal by Equals, so a missing and a present value count as
+					// a change and two missing values do not.
 					if ( ( ( current != null ) && ( current.Equals( original ) ) )
 						|| ( ( current == null ) && ( original == null ) ) )
 					{
@@ -127,16 +137,29 @@
 			return m_action;
 		}
 
+		/// <summary>
+		/// Gets the display text of a stored integrator value. A null value means that no
+		/// integrator is set and gives an empty string.
+		/// </summary>
+		private static string GetIntegratorDisplayString( string integrator )
+		{
+			if ( integrator == null )
+			{
+				return string.Empty;
+			}
+
+			// The raw string is parsed into an enum value so that the message shows its display
+			// text instead of the stored text.
+			IntegratorType integratorType = Enums.ParseIntegratorType( integrator );
+			return BaseUtilities.GetEnumString( integratorType, true );
+		}
+
 		internal static string GetActionStringForIntegratorChange( QuantitationDataSet.TargetCompoundRow compoundRow, string oldValue, string newValue )
 		{
 			string compoundName = compoundRow.GetCompoundName();
 
-			// Both raw strings are parsed into enum values so that the message shows their display
-			// text instead of the stored text.
-			IntegratorType oldIntegratorType = Enums.ParseIntegratorType( oldValue );
-			IntegratorType newIntegratorType = Enums.ParseIntegratorType( newValue );
-			string oldIntegratorString = BaseUtilities.GetEnumString( oldIntegratorType, true );
-			string newIntegratorString = BaseUtilities.GetEnumString( newIntegratorType, true );
+			string oldIntegratorString = GetIntegratorDisplayString( oldValue );
+			string newIntegratorString = GetIntegratorDisplayString( newValue );
 
 			return string.Format( CultureInfo.CurrentUICulture, ActionStrings.SetIntegrator,
 				newIntegratorString, compoundName, oldIntegratorString );
